The conversation page keeps a draft of the unsent message, both text and priority, and brings it back when the conversation is opened again. A user who no longer wants that draft has to delete the text by hand and set the priority back separately, and a leftover priority is easy to miss before the next message goes out. Let users discard the draft from the page toolbar. The choice should appear only while there is a draft, ask for confirmation first, and clear both the device copy and the remote copy straight away.

The page treats a draft as two values that travel together. When a saved state comes back, the present code writes data.SavedMessage into MessageText and data.SavedPriority into SelectedPriority. From then on every change to either property goes to SaveLocalUserSession, and the class comment says the remote save follows after a five-second delay. So drafts are stored and restored reliably, but nothing here lets the user say that a draft is unwanted.

The only toolbar item the constructor adds is the one for conversation details. To be rid of a draft, the user empties the text and then restores the priority as a second step. If the second step is forgotten, the page goes on saving the raised priority as part of the draft and brings it back next time. On a messaging page, a priority that lingers from an abandoned message is more than cosmetic.

I want one action that returns the sender to the state it had before any draft was restored. The honest way to know that state is to record it. The constructor receives the sender view model, so I take its text and priority into _blankDraft just before GetData is called. That has to happen before the saved draft is applied, because afterwards the starting priority is gone.

The alternative is to write a fixed priority on discard. I do not like it, because this page should not decide which priority is the normal one; the sender view model already arrives with a value. PatientMessageSaveData holds exactly the two values I need, so _blankDraft can be one of those and needs no new type. Restoring and discarding then become the same operation with different input, which is why I move the two assignments into ApplyDraft and call it from both.

HasDraft decides whether there is anything to throw away. It is true when the text is neither null nor empty, or when the priority differs from the one recorded at the start. I use the empty test and not a whitespace test on purpose: a few typed spaces are saved like any other text, so the user should be able to clear them. I compare priorities with the static Equals so that the code does not depend on how MessagePriority is declared. It is probably an enum, in which case this compares values.

The toolbar item should only be present while HasDraft is true. A permanent entry that mostly does nothing is clutter beside the details button, and a toolbar item is easy to add and remove at run time. UpdateDiscardDraftItem checks whether the item is already in ToolbarItems and acts only when that disagrees with HasDraft, so typing a long message touches the toolbar once, on the first character.

Two moments call for that check. One is the property handler, right after the local save, which covers typing, clearing by hand and changing the priority. The other is the Success branch of GetData, after GetUserSession has finished and the sender view has been refreshed. Without the second call, a restored draft would show no discard action until the user changed something. It does not belong on the Error branch, since that one reports the failure and pops the page once the dialog is dismissed.

Discarding is destructive and there is no way back, so it asks first. The dialog service is used on this page with a single "Ok" button and a callback, and I do not know of a two-button form on it. The page itself inherits DisplayAlert from Xamarin.Forms, which returns true or false, so I use that and add no demand on the service. DialogService stays as it is, which matters because the message sender view calls ShowMessage through it when the camera is unavailable.

A second tap while the question is open must not stack another dialog. I follow the habit of the details push, which clears its _loading flag after the await, and give the confirmation its own _confirmingDiscard flag. After the answer I test HasDraft again. If a send completes while the question is open and empties the sender, which is probably what a successful send does, there is nothing left to discard and no reason to save again.

Once confirmed, DiscardDraft applies _blankDraft, refreshes the sender view and calls SaveUserSession. The local copy needs no separate call, because assigning the properties goes through the existing handler, which saves locally on each change. The remote copy does need one. Leaving it to the delay would keep the abandoned draft in the remote session for several seconds, long enough for the app to be killed and the text to survive there. A delayed save that fires later only writes whatever the sender holds by then, so it cannot bring the old draft back.

Take a sender that starts with no text and priority A, with a restored draft of "Please rest until Monday" at priority B. Today the user deletes the text, and the saved state is then empty text with priority B. With the new code the item is there as soon as the load succeeds; after confirming, the sender holds no text and priority A, and that pair goes to both sessions. Cancelling leaves "Please rest until Monday" and B as they were.

Now take a draft with no text but priority B. Today that pair is saved and restored with nothing on the toolbar to hint at it. With the new code HasDraft is true because B differs from A, so the item is offered and discarding returns the priority to A. If the user sets the priority back to A by hand instead, the handler runs, HasDraft turns false and the item goes away by itself.

Two things should be checked in the rest of the program. The sender view model should arrive fresh for each page; if an instance were reused, its old text would be recorded as the blank state. And nothing should assign a different default priority between the constructor and the end of the load, or an untouched conversation would seem to have a draft. Both are probably fine, given that the page is handed the view model and its conversation id together. I also want to confirm that ViewModelUpdated may run more than once, since until now the load path calls it after a restore.

Tests should pin down that the item is absent on an untouched conversation, appears after a restored draft or the first character, and disappears when the text and priority return to their starting values. Confirming should restore both values and cause an immediate remote save of the blank state; cancelling should change nothing and save nothing. The constructor signature stays the same, so the navigation service's mapping for PatientConversationPage is unaffected, and the stored draft keeps its two fields.

@@ -5,7 +5,9 @@
  * saved draft and wires up the list, toolbar and participant events. When loading succeeds,
  * GetUserSession may restore a remote draft and then starts watching the sender view model, so
  * each edit is saved locally at once and remotely after a five-second delay. Backgrounding forces
- * the remote save, and the iOS keyboard hooks pad the layout so the input stays visible.
+ * the remote save, and the iOS keyboard hooks pad the layout so the input stays visible. While
+ * there is a draft, the toolbar also offers to discard it. Once the user confirms, the sender goes
+ * back to its starting text and priority, and that blank draft is saved remotely without delay.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private ToolbarItem _toolbarConversationDetail;
 
+        /// <summary>
+        /// Created in the constructor but only placed in the page toolbar while there is a draft;
+        /// see UpdateDiscardDraftItem.
+        /// </summary>
+        private ToolbarItem _toolbarDiscardDraft;
+
         INavigationService _navigationService;
         IEventSubscriber _eventSubscriber;
 
@@ -93,10 +101,47 @@
                 var data = state.State;
 
                 if (data != null) {
-                    _messageSenderViewModel.MessageText = data.SavedMessage;
-                    _messageSenderViewModel.SelectedPriority = data.SavedPriority;
+                    ApplyDraft(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the sender's text and priority together, both for restoring a saved draft
+        /// and for going back to the blank one.
+        /// </summary>
+        void ApplyDraft(PatientMessageSaveData draft) {
+            _messageSenderViewModel.MessageText = draft.SavedMessage;
+            _messageSenderViewModel.SelectedPriority = draft.SavedPriority;
+        }
+
+        /// <summary>
+        /// The sender's text and priority as they were before any saved draft was restored.
+        /// Discarding a draft goes back to these values.
+        /// </summary>
+        private PatientMessageSaveData _blankDraft;
+
+        /// <summary>
+        /// True when the sender holds any text, even only spaces, or a priority other than the one
+        /// it started with.
+        /// </summary>
+        bool HasDraft {
+            get {
+                return !string.IsNullOrEmpty(_messageSenderViewModel.MessageText) ||
+                    !Equals(_messageSenderViewModel.SelectedPriority, _blankDraft.SavedPriority);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sender back to its starting text and priority. The property changes save the
+        /// blank draft locally; the remote copy is overwritten here without waiting for the delayed
+        /// save, so the discarded draft cannot come back from there.
+        /// </summary>
+        void DiscardDraft() {
+            ApplyDraft(_blankDraft);
+            _messageSenderView.ViewModelUpdated();
+
+            _navigationService.SaveUserSession<PatientConversationPage.PatientMessageSaveData>(this);
         }
 
         #endregion
@@ -128,6 +173,10 @@
             _navigationService      = navigationService;
             DialogService           = dialogService;
 
+            // Must happen before ReloadPageState or GetData can restore a draft, because the
+            // starting priority is overwritten then.
+            _blankDraft = new PatientMessageSaveData(_messageSenderViewModel.MessageText, _messageSenderViewModel.SelectedPriority);
+
             // Not awaited: the constructor carries on while the view model loads, and GetData
             // continues on its own when the load finishes.
             GetData();
@@ -153,6 +202,11 @@
 
             _toolbarConversationDetail = new ToolbarItem("View Conversation Details", "nav_bar_details", OnViewConverationDetailsClicked);
             base.ToolbarItems.Add(_toolbarConversationDetail);
+
+            // Not added to the toolbar yet; that happens once the load has succeeded and there is
+            // a draft to discard.
+            _toolbarDiscardDraft = new ToolbarItem { Text = "Discard Draft" };
+            _toolbarDiscardDraft.Clicked += OnDiscardDraftClicked;
 
             // Registered with this page as owner, which is what Dispose passes to Unsubscribe.
             _eventSubscriber.SubscribesTo<ParticipantAddedEvent, RecipientForPatientConversation>(this, staff => {
@@ -186,6 +240,9 @@
                 // sub properties saved right away
 
                 _navigationService.SaveLocalUserSession<PatientConversationPage.PatientMessageSaveData>(this);
+
+                // The change may have started a draft or emptied it.
+                UpdateDiscardDraftItem();
 
                 if (_inTimer)
                 {
@@ -312,6 +369,57 @@
         }
 
         /// <summary>
+        /// Shows the discard item while there is a draft and removes it otherwise. The toolbar is
+        /// only touched when that changes, not on every keystroke.
+        /// </summary>
+        void UpdateDiscardDraftItem()
+        {
+            var hasDraft = HasDraft;
+            var isShown = base.ToolbarItems.Contains(_toolbarDiscardDraft);
+
+            if (hasDraft && !isShown)
+            {
+                base.ToolbarItems.Add(_toolbarDiscardDraft);
+            }
+            else if (!hasDraft && isShown)
+            {
+                base.ToolbarItems.Remove(_toolbarDiscardDraft);
+            }
+        }
+
+        /// <summary>
+        /// Starts the confirmation without awaiting it, because the toolbar callback is
+        /// synchronous.
+        /// </summary>
+        void OnDiscardDraftClicked(object sender, EventArgs e)
+        {
+            var confirm = ConfirmDiscardDraftAsync();
+        }
+
+        bool _confirmingDiscard;
+
+        /// <summary>
+        /// Asks before discarding, since the draft cannot be brought back. _confirmingDiscard
+        /// ignores repeated taps while the question is still open.
+        /// </summary>
+        async Task ConfirmDiscardDraftAsync() {
+            if (_confirmingDiscard)
+                return;
+
+            _confirmingDiscard = true;
+
+            var confirmed = await DisplayAlert("Discard Draft", "Discard this unsent message? This cannot be undone.", "Discard", "Cancel");
+
+            _confirmingDiscard = false;
+
+            // The sender may have been emptied while the question was open.
+            if (confirmed && HasDraft)
+            {
+                DiscardDraft();
+            }
+        }
+
+        /// <summary>
         /// Get Subject line and interaction state
         /// </summary>
         /// <returns></returns>
@@ -325,6 +433,10 @@
                     await GetUserSession();
                     _messageSenderView.ViewModelUpdated();
                     Title = ViewModel.Subject;
+
+                    // A restored draft raises no change that the page is watching, so the
+                    // discard item is brought up to date here.
+                    UpdateDiscardDraftItem();
                     break;
                 case ConversationDataResponse.Error:
                     DialogService.ShowMessage(null, "Failed to open message. Contact support.", "Ok", () => {
